A magic line cast can change kind halfway through. Whether its blasts are empowered is decided again for each blast, so a buff that runs out partway leaves the rest of the line weaker and shorter. A buff gained partway turns the remaining blasts strong, and the last one spends an empower charge on a cast that began as a normal one. A line should keep the empowered state it had when it was cast, for all five blasts and their stun area. A normal line must never spend a charge. An empowered line should still spend one with its last blast, if the caster is still empowered then.

The skill is a sequence, not a single hit: Activate sets remainingHoleCounter to 5, and Tick places the blasts one at a time, every 0.18 s after an initial 150 ms. The player makes one decision, at the cast, but the code asks EmpowerBuff.IsEmpowered again for every blast. The comment in Tick even admits that a line can mix both kinds. Nothing ties the answer for the fourth blast to the answer at the cast, and that is the cause of the problem.

The same question is asked separately in ApplyBuffsToEnemies, where the area is 1.5 normally and doubles to 3 when empowered. That method serves the origin stun in Activate as well as the later blasts. If I settle only the branch in Tick, a blast could take the empowered path with its wider spacing and still stun in the small area. Both places have to read the same answer, so the state belongs in a field of the skill and not in a local variable of either method.

Take a caster who is empowered at the cast and loses the buff after two blasts. At present the origin stun uses area 3, and the blasts land at 2 and 5 units with area 3. The third still lands at 8, because the distance has already advanced, but it takes the normal branch and stuns in area 1.5. The last two also take the normal branch and its closer spacing, so they fall short of 11 and 14. With the state fixed at the cast, all five land at 2, 5, 8, 11 and 14, each with area 3, which is what the spacing comment in that branch already promises.

The opposite case is worse for the player. A normal cast gains the buff after its fourth blast. At present only the fifth blast is empowered, and because it is also the one that brings the counter to 0, it calls UseChargeFrom. A whole charge is spent to improve one blast out of five. With the new rule the line stays normal to its end, never reaches that call, and the charge is kept for the next cast.

I record the state in Activate after the base call has succeeded, next to the counter and the starting length, and before the origin stun reads it. The order matters: a rejected activation returns earlier, so it cannot alter the kind of a line that is still being placed. Writing the field any sooner would mean saving and restoring it on failure, which is more machinery for the same result.

The charge needs its own thought. Today UseChargeFrom runs only when the caster is empowered at that very moment, because the enclosing branch has just checked it. Once the branch depends on the recorded state, that guarantee is gone, since the buff may have ended during the line. I therefore ask IsEmpowered again directly around the call. I don't know how UseChargeFrom behaves for a unit without the buff, and keeping the condition means I needn't rely on it.

Taking the charge at the cast would be the obvious alternative, and it would tie payment closely to the benefit. I leave it at the last blast because moving it would change when the buff disappears for every ordinary empowered cast, which nobody needs in order to fix the mixing. The cost is that if something else uses up the last charge during the line, the line still finishes empowered. I accept that, since it was empowered when it was cast.

A test should drive the skill with a controllable buff and clock. It should pin four cases: buff held throughout, buff lost after two blasts, buff gained after four, and no buff at all. For each it should check the blast positions, the stun area and the number of charges used. A rejected activation during a running empowered line deserves a check too. A few comments describe the state as decided per blast, including the one on preloading, so they have to be reworded along with the behaviour.

@@ -3,9 +3,9 @@
  * auto-selected enemy or the caster's facing. Activate picks or keeps a target, fixes position and
  * direction, and stuns and knocks up enemies at the origin. It also arms remainingHoleCounter and
  * the timing fields. Tick then places one blast every 0.18 s after an initial 150 ms; each blast
- * spawns damage and slowdown entities and reapplies the stun. While the caster is empowered,
- * blasts are larger, hit twice as hard, are spaced further apart, and the last one consumes an
- * empower charge.
+ * spawns damage and slowdown entities and reapplies the stun. A line cast while the caster is
+ * empowered stays empowered to its end: blasts are larger, hit twice as hard, are spaced further
+ * apart, and the last one consumes an empower charge if the caster is still empowered.
  */
 using System;
 using Delta.InputSystem;
@@ -70,6 +70,12 @@
 		/// </summary>
 		private float currentLength;
 
+		/// <summary>
+		/// Empowered state of the caster when the current line was cast. Decides size, damage,
+		/// spacing and charge use for all of its blasts; only a successful Activate changes it.
+		/// </summary>
+		private bool isEmpoweredLine;
+
         private string alternativeEffect;
 
         #endregion
@@ -186,6 +192,10 @@
 			currentLength = 2;
 			remainingHoleCounter = 5;
 
+            // Fixed for the whole line, so gaining or losing the buff before the last blast does
+            // not change the kind of the remaining blasts.
+            isEmpoweredLine = EmpowerBuff.IsEmpowered(unit);
+
             // The origin gets the stun immediately; each blast in Tick applies it again at its own
             // spot.
             ApplyBuffsToEnemies(this.position);
@@ -197,9 +207,9 @@
 
         private void ApplyBuffsToEnemies(Vector buffPosition)
         {
-            // Area passed to ForEachEntity2D: 1.5 normally, 3 while empowered.
+            // Area passed to ForEachEntity2D: 1.5 normally, 3 for an empowered line.
             float sizeFactor = 1.5f;
-            if (EmpowerBuff.IsEmpowered(Caster as BaseUnit))
+            if (isEmpoweredLine)
             {
                 sizeFactor *= 2;
             }
@@ -243,9 +253,9 @@
 			{
                 BaseUnit unit = Caster as BaseUnit;
 
-				// Empowered state is checked per blast, so a line can mix both kinds if it changes
-				// mid-sequence.
-				if (EmpowerBuff.IsEmpowered(unit))
+				// Uses the state recorded by Activate, so all blasts of a line are of the same
+				// kind.
+				if (isEmpoweredLine)
 				{
 					// Empowered spacing of 3 puts blasts at 2, 5, 8, 11 and 14 units from the
 					// origin.
@@ -277,9 +287,12 @@
 
 					if (remainingHoleCounter == 0)
 					{
-						// Only the final blast uses a charge, and only if the caster is still
-						// empowered at that moment.
-						EmpowerBuff.UseChargeFrom(unit);
+						// Only the final blast uses a charge. The buff may have ended while the
+						// line was still running, so it is checked again here.
+						if (EmpowerBuff.IsEmpowered(unit))
+						{
+							EmpowerBuff.UseChargeFrom(unit);
+						}
 
 						IsActive = false;
 					}
@@ -327,7 +340,7 @@
             base.GetPreloadData(data);
             
             data.AddEffect(EffectName, 4);
-            // Preloads the empowered variant too, since the caster may be empowered at any blast.
+            // Preloads the empowered variant too, since the caster may be empowered at any cast.
             data.AddEffect(alternativeEffect, 4);
         }
 
